The day end screen shows arrivals, departures, guests in house and revenue for the chosen day, but nothing about money taken or paid out. Revenue deliberately leaves out payments and expenses, so whoever runs the day end closes the day without seeing either total. Show the day's payments and the day's expenses beside the revenue, leaving out cancelled transactions. Count each transaction under one figure only, with anything marked as an expense going to expenses. A day without any shows an empty figure, as revenue does. The month end figures must stay exactly as they are.

The day end row comes from a single query made of four subqueries: arrivals, departures, in-house guests and revenue. The revenue subquery sums `T.Amount` over uncancelled transactions of the venue, but only where `PaymentTypeID` and `ExpenseTypeID` are both NULL. Payments and expenses sit in the same `SdTransactions` table, in the same date window, and are filtered out with no other figure to pick them up. Someone about to run the day end can therefore see what was charged, but not what was received or spent.

Take a day with three uncancelled transactions: a charge of 200 with neither type set, a payment of 150 with a payment type, and an expense of 30 with an expense type. Today the row says Revenue 200 and the other two amounts appear nowhere. With the new figures it says Revenue 200, Payments 150 and Expenses 30. I show amounts with the sign they are stored with. Whether payments are stored as negatives still has to be checked against real data, so I don't add a net balance that would rest on a guess about signs.

The obvious move is to add two more subqueries to `Analysis` itself. That would also change the month end screen, which calls the same public method with a month and its successor, and nobody wants new columns there as a side effect. So `Analysis` keeps its signature and its four columns, and the day end goes through a private `DayAnalysis` that asks for the same figures plus two more. Both hand over to `QueryFigures`, which holds the one SELECT and appends whatever extra columns it is given.

I could instead run a second query and copy its values into the first table. That would mean a second round trip and two reads taken at slightly different moments, so a transaction posted in between could appear in one figure and be missing from another that ought to agree with it. One statement keeps the row together, as it is now. Repeating the whole SELECT for the day end would work too, but then the arrivals and departures rules would live in two places and could drift apart.

The three sums differ only in their condition and column name, so `TransactionSum` builds them all. It keeps the venue, cancellation and date tests in one place, which means Payments and Expenses cannot end up with a different idea of the day than Revenue. For Revenue I pass the existing condition and place it where it stood, so the month end query text comes out the same as before. The conditions and column names are fixed strings in the code, and the dates still travel as parameters.

A transaction might carry both a payment type and an expense type, probably an expense settled in cash. Testing each column separately would put its amount in both figures. I let the expense type win: Payments requires `ExpenseTypeID IS NULL`, while Expenses only requires that it is set. If that 30 expense also has a payment type, Payments stays at 150 and Expenses at 30. Each uncancelled transaction of the day then falls in exactly one of the three sums.

On a day with no matching rows, `SUM` gives NULL, and Revenue already behaves that way. I keep the same for the new columns, because a blank Revenue beside a 0 in Payments would look like a difference that means something. The date window stays half-open: for 5 March, a payment effective at 23:30 that day counts, and one at 00:00 on 6 March belongs to the next day.

Tests should pin down the three-transaction day above, the transaction carrying both types, a cancelled payment that appears nowhere, and a payment exactly on the following midnight. One more should check that `Analysis` still returns just Arrivals, Departures, InHouse and Revenue, since the month end relies on it. The comments describing the row need to mention the new figures as well, because they currently speak of four subqueries and list only the old ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of figures for the single day chosen in the start date box. GetRecords passes that
- * day and the next to Analysis, which builds the row from four subqueries in one query.
- * SuhMonthEndAnalysis also calls the static Analysis, for a whole month. Run Day End draws the
+ * day and the next to DayAnalysis, which builds the row in one query: the four figures of Analysis
+ * plus the payments and expenses of the day. SuhMonthEndAnalysis calls the static Analysis, for a
+ * whole month, and gets the four figures only. Run Day End draws the
  * next number from a sequence, closes the day under it, and reloads the figures.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace SuAccounting
 {
     /// <summary>
-    /// The arrivals, departures, guests in house and revenue of the chosen day; Run Day End closes
-    /// the day end up to the end of that day under the next day-end number.
+    /// The arrivals, departures, guests in house, revenue, payments and expenses of the chosen day;
+    /// Run Day End closes the day end up to the end of that day under the next day-end number.
     /// </summary>
     public partial class SuhDayEndAnalysis : RecordsForm
     {
@@ -33,11 +34,38 @@
         {
             // The range is half-open: a StartDate of 5 March 00:00 covers 5 March 00:00 up to, but
             // not including, 6 March 00:00.
-            return Analysis(StartDate, StartDate.AddDays(1));
+            return DayAnalysis(StartDate, StartDate.AddDays(1));
         }
 
         /// <summary>The figures of the period from pStart up to (not including) pEnd.</summary>
         public static DataTable Analysis(DateTime pStart, DateTime pEnd)
+        {
+            return QueryFigures(pStart, pEnd, "");
+        }
+
+        /// <summary>The figures of Analysis plus the payments and expenses that Revenue leaves out.</summary>
+        private static DataTable DayAnalysis(DateTime pStart, DateTime pEnd)
+        {
+            // A transaction with both a payment type and an expense type counts as an expense only,
+            // so each uncancelled transaction falls in exactly one of Revenue, Payments and
+            // Expenses.
+            return QueryFigures(pStart, pEnd,
+                "," + TransactionSum("T.PaymentTypeID IS NOT NULL AND T.ExpenseTypeID IS NULL", "Payments") +
+                "," + TransactionSum("T.ExpenseTypeID IS NOT NULL", "Expenses"));
+        }
+
+        /// <summary>
+        /// The subquery that sums the uncancelled transactions of the period that meet pCondition,
+        /// as the column pColumn. The sum is NULL, not 0, when no rows match.
+        /// </summary>
+        private static string TransactionSum(string pCondition, string pColumn)
+        {
+            return "(SELECT SUM(T.Amount) FROM SdTransactions T (NOLOCK) WHERE T.VenueID=@VenueID AND T.Cancel_TransactionID IS NULL AND " + pCondition +
+                " AND T.DateEffective>=@StartDate AND T.DateEffective<@EndDate) AS " + pColumn;
+        }
+
+        /// <summary>Runs the query for the four common figures, followed by pMoreFigures.</summary>
+        private static DataTable QueryFigures(DateTime pStart, DateTime pEnd, string pMoreFigures)
         {
             // Arrivals and departures count active reservations by date. InHouse ignores the dates
             // and counts the current in-house status. Revenue sums uncancelled transactions that
@@ -45,8 +73,7 @@
             return Query("SELECT (SELECT COUNT(*) FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.DateArrival>=@StartDate AND R.DateArrival<@EndDate) AS Arrivals," +
                 "(SELECT COUNT(*) FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.DateDepart>=@StartDate AND R.DateDepart<@EndDate) AS Departures," +
                 "(SELECT COUNT(*) FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.ReservationStatusID=@InHouse) AS InHouse," +
-                "(SELECT SUM(T.Amount) FROM SdTransactions T (NOLOCK) WHERE T.VenueID=@VenueID AND T.Cancel_TransactionID IS NULL AND T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL" +
-                " AND T.DateEffective>=@StartDate AND T.DateEffective<@EndDate) AS Revenue",
+                TransactionSum("T.PaymentTypeID IS NULL AND T.ExpenseTypeID IS NULL", "Revenue") + pMoreFigures,
                 "@Yes", true, "@InHouse", (int)ReservationStatusConsts.InHouse, "@StartDate", pStart, "@EndDate", pEnd);
         }
 
